Level loading never checks the timestamp it is given against the level data shipped with the game. If a level exists in Resources, FetchLevel returns that copy even when the caller reports a newer version. Nothing fetched from the network is kept, so a level that is missing locally is downloaded again on every load. The "from Documents" branch can never run.

FetchLevel should fetch a level from the network when the caller's timestamp is newer than the best local copy. It should keep the downloaded copy on the device and use it on later loads. If the network fails, it should fall back to an older local copy.

Today FetchLevel sets levelData to string.Empty and then tests string.IsNullOrEmpty(levelData). That test is always true, so the Resources branch always runs. The else branch that logs "from Documents" is dead code. The timestamp section has the same shape. It only runs when levelData is still empty, and inside it reads the local timestamp only when levelData is not empty. So localLevelTimestamp is always -1 at the comparison, and the XmlDocument parse never runs. The comment "check if there's a more recent level variation in network" describes something the code never does. A local level is never compared with the caller's timestamp.

This has two effects. First, a level bundled in Resources can never be updated from the server. When Resources has a copy, the outer condition is false and the callback gets the bundled text, whatever levelTimestamp says. Second, a level missing from Resources is downloaded on every call. The response goes straight to the callback and is never stored. The Documents branch exists but cannot be reached.

FetchLevelDataRealtime calls this coroutine as StartCoroutine(NetworkLoader.FetchLevel(m_levelID, m_levelTimestamp, LevelFetched)). The caller already supplies a timestamp it expects the data to match. The fix belongs inside FetchLevel, and the signature and callback contract stay the same.

I see three parts. The first is a small on-device store under Application.persistentDataPath, one file per level, named after the Resources asset: Level_7 for id 7, in a Levels folder. The second is a helper that reads /level/modified reliably. The third is a rewritten FetchLevel that picks the best local copy, compares its timestamp with levelTimestamp, and fetches and stores a newer copy when needed.

For the timestamp helper I keep the XPath the dead code already uses, /level/modified. Empty data, text that is not valid XML, a missing node, or text that is not a number all give -1. That matches the current meaning of "no local data". The current dead code calls int.Parse on SelectSingleNode(...).InnerText with no checks. If that code were simply made reachable, a null node would throw inside a coroutine and the callback would never run. So the helper uses int.TryParse, checks the node for null, and catches XmlException around LoadXml.

Choosing the local copy needs care. One option is to check Documents first and use it whenever it exists, as the old branch layout suggests. But that breaks when a later build ships a newer level in Resources than the one downloaded earlier. The stale download would hide the newer asset until the server timestamp passed it. So I read both copies. The Documents copy wins only if it is non-empty and its timestamp is at least the Resources timestamp. Otherwise the Resources copy is used, and it may be empty if the asset is missing. The existing "from Resources" and "from Documents" log lines stay, one per branch. The Resources path string and its comment stay as they are, so id 7 still loads Levels/Level_7.

Resources assets go through Encryptor.Decrypt, but the server response reaches the callback as plain request.text. The stored copy is therefore the exact text the server sent, and reading it back needs no Decrypt. I do not try to encrypt it, because nothing here offers an encrypt call I could safely use. The callback gets the same kind of text whichever source it came from.

Once the outer IsNullOrEmpty test is gone, the network block moves out one indentation level. It then runs when ReadLevelTimestamp(levelData) is less than levelTimestamp. On success the response replaces levelData. It is written to Documents only if its own timestamp parses. That keeps an error page served with a good status from being stored and later preferred over a missing asset. On failure the behaviour depends on what is available. With no local copy the callback still gets false and null, as today. With a local copy the coroutine logs a warning and hands back the older local data with true.

Disk access must never stop the callback from running. Reads and writes are wrapped in try/catch on Exception, because File and Directory calls can throw both IOException and UnauthorizedAccessException. A failed read counts as no stored copy. A failed write is logged with Debug.LogWarning and the load continues. Directory.CreateDirectory is called before writing, because the Levels folder will not exist on first run. I use nested two-argument Path.Combine calls so this still builds on older Mono profiles. This needs a new using System.IO.

Example one: Resources holds level 7 with modified 100, and the caller passes 120. Under the current code the outer test fails and the callback gets (true, the v100 text) with no request. Under the new code Documents is empty, so the Resources copy is chosen. 100 < 120 starts the request. If the server returns a level with modified 120, that text is stored as Level_7 in Documents and the callback gets (true, v120). On the next call with 120, the stored copy's 120 is at least 100, so Documents is used. 120 < 120 is false, so no request is made.

Example two: level 42 has no Resources asset and nothing stored, the caller passes 5, and the device is offline. Both versions produce a callback with (false, null). If the device is online, the current code downloads the level on every call. The new code downloads it once, stores it, and serves later calls from Documents until a caller passes a timestamp above the stored one.

Some edge cases still need checking. A caller that passes -1 or another negative number never triggers a request, because no local timestamp is below -1. That matches today's behaviour when no local data exists. Equal timestamps make no request, so a level that is already current does not cause network traffic. A stored file that no longer parses counts as -1. It loses to any Resources copy with a real timestamp and is overwritten by the next good download. FetchLevelList, FetchSocialLevelList and SubmitHeartsToServer are unchanged, and the URLs and request formats stay the same.

A test should pin down several outcomes. A Resources copy older than the given timestamp must lead to a request, and a copy at or above it must not. A downloaded level must be served from Documents on the next call. A newer Resources copy must beat an older stored one. A network failure must return the local copy with true when one exists, and false with null when none does. Malformed or timestamp-less XML must give -1 and must never throw.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Xml;
 using System;
+using System.IO;
 
 /// <summary>
 /// Static coroutines that hand level data to a callback as a success flag plus text.
@@ -14,6 +15,66 @@
 	
 	
 	public delegate void NetworkDataLoaded(bool success, string response);
+	
+	// Levels fetched from the network are kept under the persistent data path ("Documents"),
+	// one file per level named like the Resources asset, so later loads can skip the network.
+	private const string DOCUMENTS_LEVEL_FOLDER = "Levels";
+	
+	private static string GetDocumentsLevelPath(int levelId)
+	{
+		return Path.Combine(Path.Combine(Application.persistentDataPath, DOCUMENTS_LEVEL_FOLDER), "Level_" + levelId);
+	}
+	
+	private static string ReadLevelFromDocuments(int levelId)
+	{
+		string path = GetDocumentsLevelPath(levelId);
+		try
+		{
+			if (File.Exists(path))
+				return File.ReadAllText(path);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Could not read Level_" + levelId + " from Documents: " + e.Message);
+		}
+		return string.Empty;
+	}
+	
+	private static void WriteLevelToDocuments(int levelId, string levelData)
+	{
+		string path = GetDocumentsLevelPath(levelId);
+		try
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, levelData);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Could not store Level_" + levelId + " in Documents: " + e.Message);
+		}
+	}
+	
+	// Reads /level/modified; empty data, invalid XML or a missing or non-numeric stamp count as -1.
+	private static int ReadLevelTimestamp(string levelData)
+	{
+		if (string.IsNullOrEmpty(levelData))
+			return -1;
+		
+		try
+		{
+			XmlDocument xmlLevelData = new XmlDocument();
+			xmlLevelData.LoadXml(levelData);
+			XmlNode modifiedNode = xmlLevelData.SelectSingleNode("/level/modified");
+			int timestamp;
+			if (modifiedNode != null && int.TryParse(modifiedNode.InnerText, out timestamp))
+				return timestamp;
+		}
+		catch (XmlException)
+		{
+		}
+		
+		return -1;
+	}
 	
 	public static IEnumerator FetchLevelList(NetworkDataLoaded callback)
 	{
@@ -73,56 +134,60 @@
 	{
 		yield return new WaitForEndOfFrame();
 		
-		string levelData = string.Empty;
-		
-		if (string.IsNullOrEmpty(levelData))
+		// Both local copies are read: a downloaded copy in Documents is used unless the build
+		// ships a copy in Resources with a newer timestamp.
+		string resourcesLevelData = string.Empty;
+		
+		// Level assets follow Levels/Level_<id>; id 7 loads Levels/Level_7.
+		TextAsset levelTA = Resources.Load("Levels/Level_" + levelId, typeof(TextAsset)) as TextAsset;
+		if (levelTA != null)
+			resourcesLevelData = Encryptor.Decrypt(levelTA.text);
+		
+		string documentsLevelData = ReadLevelFromDocuments(levelId);
+		string levelData;
+		
+		if (!string.IsNullOrEmpty(documentsLevelData) && ReadLevelTimestamp(documentsLevelData) >= ReadLevelTimestamp(resourcesLevelData))
+		{
+			Debug.LogWarning("Loading Level_" + levelId + " from Documents");
+			levelData = documentsLevelData;
+		}
+		else
 		{
 			Debug.LogWarning("Loading Level_" + levelId + " from Resources");
-    		
-			// Level assets follow Levels/Level_<id>; id 7 loads Levels/Level_7.
-			TextAsset levelTA = Resources.Load("Levels/Level_" + levelId, typeof(TextAsset)) as TextAsset;
-    		if (levelTA != null)
-    			levelData = Encryptor.Decrypt(levelTA.text);
-    		else
-    			levelData = string.Empty;
-		}
-		else
-		{
-			Debug.LogWarning("Loading Level_" + levelId + " from Documents");
-		}
-		
-		if (string.IsNullOrEmpty(levelData))
-		{
-			//check if there's a more recent level variation in network
-			int localLevelTimestamp = -1;
-			if (!string.IsNullOrEmpty(levelData))
+			levelData = resourcesLevelData;
+		}
+		
+		//check if there's a more recent level variation in network
+		int localLevelTimestamp = ReadLevelTimestamp(levelData);
+		
+		Debug.Log(localLevelTimestamp + ", " + levelTimestamp);
+
+		// Local data without a readable timestamp counts as -1, the same as no local data, so any
+		// non-negative given timestamp triggers a network fetch.
+		if (localLevelTimestamp < levelTimestamp)
+		{
+			Debug.LogWarning("Loading Level_" + levelId + " from Network");
+			WWW request = new WWW("http://appservice.example/fallinlove/fall_explvl.php?id=" + levelId);
+			yield return request;
+			
+			if (string.IsNullOrEmpty(request.error))
 			{
-				XmlDocument xmlLevelData = new XmlDocument();
-				xmlLevelData.LoadXml (levelData);
-				localLevelTimestamp = int.Parse(xmlLevelData.SelectSingleNode("/level/modified").InnerText);
+				levelData = request.text;
+				
+				// Keep the newer version on the device so the next load does not need the network.
+				if (ReadLevelTimestamp(levelData) >= 0)
+					WriteLevelToDocuments(levelId, levelData);
 			}
-			
-			Debug.Log(localLevelTimestamp + ", " + levelTimestamp);
-
-			// With no local data the local stamp stays -1, so any non-negative given timestamp
-			// triggers a network fetch.
-			if (localLevelTimestamp < levelTimestamp)
+			else if (string.IsNullOrEmpty(levelData))
 			{
-				Debug.LogWarning("Loading Level_" + levelId + " from Network");
-				WWW request = new WWW("http://appservice.example/fallinlove/fall_explvl.php?id=" + levelId);
-				yield return request;
-				
-				if (string.IsNullOrEmpty(request.error))
-				{
-					levelData = request.text;
-				}
-				else
-				{
-					if (callback != null)
-						callback(false, null);
-					yield break;
-				}
-
+				if (callback != null)
+					callback(false, null);
+				yield break;
+			}
+			else
+			{
+				// An older local copy is still playable when the network is unavailable.
+				Debug.LogWarning("Network failed, using local Level_" + levelId);
 			}
 		}
 
